A mover standing on a moving floor is braked as if the floor stood still: the damper always works against world velocity, so a rider is pulled back along a sliding platform and held back on a lift. A tiny bump on a lift also counts as a fall at once, because the rider already has the lift's vertical speed.

Let each mover be set, from not at all to fully, to treat the velocity of the floor's rigidbody as rest for damping and for the bump tolerance. It must be off by default. Make the floor's velocity readable beside the other floor values.

The damping force is the damper scaled by `Velocity`, and `Velocity` starts as the rigidbody's own velocity in world space. Nothing in that calculation knows what the mover stands on. On static ground this is right, since rest relative to the ground is rest relative to the world. On a floor that moves, the two differ, and the damper treats the ride itself as motion to be killed.

Numbers make it plain. With the default `mDamper` of (10, 1), take a mover riding a level platform at (3, 0), already matching its speed, and leave the sliding term aside. The present lines compute a deceleration of (30, 0), so `mForce` begins the behavior pass at (-30, 0). Contact friction has to fight that force on every step just to keep the rider in place. With full following, the platform's (3, 0) is subtracted first, the difference is zero, and the damper adds nothing. With half following the difference is (1.5, 0) and the force is (-15, 0).

The same thinking touches the grace check. Once contact is lost, the mover stays roughly grounded only while `mFallingDuration` is below 0.1 and the absolute vertical speed is below 1. A rider on a lift climbing at 2 has a vertical speed of 2, so the first airborne step fails the test and `EvtOnFalling` fires, which is exactly what the grace period is meant to prevent for small bumps. Measured against the followed floor speed, the value is 0 and the test passes. At half following it is 1, and since the comparison is strict, that still counts as a fall.

I want this as a per-mover amount, not a switch for everyone. Existing levels are probably tuned around the present drag, and an unasked change in feel would be a regression. So `mFloorFollow` is a public field with a 0 to 1 range and a default of 0. At 0 the followed velocity is a zero vector, so both the damping and the grace comparison come out as they do today.

The tempting shortcut is to make `Velocity` itself relative to the floor, since the damper already reads it. I reject that because `Velocity` is public and others depend on its meaning: BehaviorMove projects `target.Velocity` onto its force direction to get a speed. Changing the frame of reference there would alter movement in ways nobody asked for. I subtract the floor part only where the damper and the grace check use it, and `Velocity` keeps its world meaning.

For the source of the floor's speed I use the rigidbody attached to the contact's collider. The alternative is to track the floor transform between steps and divide by the step time, which would also catch platforms moved by writing their transform. But any jump in position would then look like an enormous velocity for one step, and this class already has a position reset to react to. Reading the body is simpler and has no such spike. The cost is that a platform must move through its rigidbody to be followed, which the field comment says. How the existing platforms are driven still has to be checked before turning the option on for them.

The velocity has to be read in `FixedUpdate`, not captured once on landing. A platform may reverse or stop while the mover stands on it, and a stale value would push the rider off. So `checkGrounded` remembers which collision state it chose as the floor, and each grounded step asks that state for its current velocity. Assigning the chosen state just before the null check covers both outcomes: a found floor is stored, and a lost floor clears the reference.

Reading the collider adds one hazard. A listed state can outlive its collider if the object is destroyed, and reaching into a destroyed collider throws. The `velocity` property on `CollisionState` therefore checks the collider and then the body, and yields zero if either is missing. That also gives the natural answer for plain static ground with no rigidbody. This matters even for movers with the option off, because the floor velocity is read for them too.

When contact breaks, I keep the last floor velocity for as long as the mover is roughly grounded and drop it once that ends. Clearing it immediately would bring the full world drag back for a step or two on every bump. A real jump off a lift has a large speed relative to it, fails the grace test and drops the value straight away. After that the air damping is the same as today, so this does not carry platform momentum through a long jump.

Two other moments must forget the floor. A disabled instance may be pooled and used again, so `OnDisable` clears the state and the velocity along with the contact flags. `onResetPosition` clears the velocity as well, because emptying the contact list only makes the mover ungrounded, and the grace period could otherwise carry the old floor's speed into the new position. DeadHero declares its own `OnDisable`, so whether it needs the same clearing is worth checking if it ever uses the option; at the default of 0 a leftover value has no effect on its forces.

I expose the raw value as `FloorVelocity`, in keeping with the other floor properties, and keep the scaled amount private. A behavior that wants to steer relative to the platform later can read the true speed without undoing a scaling factor. It is zero on static ground and after a real fall.

Tests should pin the default first: with `mFloorFollow` at 0, a rider at (3, 0) on a platform at (3, 0) still starts from a force of (-30, 0). At 1 the same rider starts from zero, and a mover at rest on that platform is pushed by (30, 0) towards its speed. On the lift climbing at 2, a brief loss of contact should raise `EvtOnFalling` at 0 and not at 1. A last case should reset the position during the grace period and find `FloorVelocity` at zero.

@@ -21,6 +21,14 @@
 	/// The damper.
 	/// </summary>;
 	public Vector2 mDamper = new Vector2(10.0f, 1.0f);
+
+	/// <summary>
+	/// How much of the floor's velocity counts as rest for this movable.
+	/// 0 = damped against the world, 1 = damped against the floor it stands on.
+	/// Only floors moved through their rigidbody have a velocity to follow.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float mFloorFollow = 0.0f;
 	
 	/// <summary>
 	/// The rigid body.
@@ -94,6 +102,26 @@
 	public Vector2 FloorSlidingFactor { get; private set; }
 	
 	public float FloorFrictionMag { get; private set; }
+
+	/// <summary>
+	/// The world velocity of the floor, as read in the last physics step.
+	/// Kept while roughly grounded, zero on static floors and when falling.
+	/// </summary>
+	public Vector2 FloorVelocity { get; private set; }
+
+	/// <summary>
+	/// The part of the floor velocity which this movable treats as rest.
+	/// </summary>
+	private Vector2 FollowedVelocity {
+		get {
+			return FloorVelocity * mFloorFollow;
+		}
+	}
+
+	/// <summary>
+	/// The collision state of the current floor, null if there is none.
+	/// </summary>
+	private CollisionState mFloorState;
 
 	public bool IsWalled { get; private set; }
 
@@ -150,6 +178,8 @@
 		// Contact state is dropped on disable so a pooled, re-enabled instance starts airborne
 		// with no stale floors.
 		IsGrounded = IsRoughlyGrounded = IsWalled = false;
+		mFloorState = null;
+		FloorVelocity = Vector2.zero;
 		mFallingDuration = 0.0f;
 	}
 
@@ -163,20 +193,30 @@
 			// Sliding makes up for gravity not cancelled by the floor normal, so a mover slides on
 			// slopes.
 			Velocity += FloorSlidingFactor * Time.deltaTime;
+			// The floor may speed up or stop while it is stood on, so its velocity is read every
+			// step.
+			FloorVelocity = mFloorState.velocity;
 		} else {
 			// Detect falling
 			mFallingDuration += Time.deltaTime;
 			// A short grace period of 0.1 s with small vertical speed still counts as grounded, so
-			// tiny bumps don't raise EvtOnFalling.
-			bool isRoughlyGrounded = mFallingDuration < 0.1f && Mathf.Abs(Velocity.y) < 1.0f;
+			// tiny bumps don't raise EvtOnFalling. The speed is taken against the followed floor,
+			// so a bump on a lift is no fall either.
+			float verticalSpeed = Mathf.Abs(Velocity.y - FollowedVelocity.y);
+			bool isRoughlyGrounded = mFallingDuration < 0.1f && verticalSpeed < 1.0f;
 			if(!isRoughlyGrounded && IsRoughlyGrounded && EvtOnFalling != null) {
 				EvtOnFalling();
 			}
 			IsRoughlyGrounded = isRoughlyGrounded;
+			// The grace period keeps the last floor velocity, a real fall drops it.
+			if(!isRoughlyGrounded) {
+				FloorVelocity = Vector2.zero;
+			}
 		}
 		
 		// Damper
-		Vector2 decelration= Vector2.Scale(mDamper, Velocity);
+		// Velocity itself stays in world space, only the damping is relative to the floor.
+		Vector2 decelration= Vector2.Scale(mDamper, Velocity - FollowedVelocity);
 		mForce -= decelration; 
 		
 		// Execute State Action
@@ -203,6 +243,9 @@
 				}
 			}
 		}
+		
+		// Remembered so that FixedUpdate can follow the floor's velocity
+		mFloorState = floor;
 		
 		// if not floor detected, it is a fall
 		if(floor == null) {
@@ -396,6 +439,8 @@
 	}
 	
 	private void onResetPosition() {
+		// The old floor must not drag the movable along at its new position.
+		FloorVelocity = Vector2.zero;
 		mCollisionStateList.Clear();
 		checkGrounded();
 		checkWalled();
@@ -430,6 +475,17 @@
 /// The normal.
 /// </summary>
 		public Vector2 normal; // Normal to the initial collision
+
+		/// <summary>
+		/// The current world velocity of the other collider's rigidbody.
+		/// </summary>
+		public Vector2 velocity {
+			// Zero for colliders without a rigidbody, and for those destroyed while still listed.
+			get {
+				Rigidbody2D body = collider != null ? collider.attachedRigidbody : null;
+				return body != null ? body.velocity : Vector2.zero;
+			}
+		}
 
 		
 			/// <summary>
